Back-button handling is covered for only a few screens: the open drawer, the overlay behind btnAddMobile and the user info page. Every other overlay shown over the home page, and every other page of its own in the side menu, could mishandle back without any test failing. Possible failures include leaving the overlay up, asking the sign-out question too early, or piling pages up behind home. I want back checked for every menu item that opens an overlay or a page, and the drawer checked to close each time. Both should use the same item lists that the side menu test already walks.

The side menu test walks two inline tables of tuples. Each tuple holds a group, an item and a name the opened screen shows. The first table lists six items whose screens are overlays over the home page, and the loop taps refresh between them to get home back. The second lists eight items whose screens are pages of their own, each opened from wherever the previous item left off. The test proves that every item opens something. It never checks what back does on any of those screens.

Back is tested only in BackClosesTheDrawerAndOverlaysThenOffersSignOutOrExit. That test opens the drawer and presses back. It then opens the user info page, opens the overlay behind btnAddMobile, and presses back twice to get home. That is one overlay and one page. The credit overlay test adds the check that opening an item closes the drawer, but only for "افزایش اعتبار". The app decides back on each screen separately: whether to close an overlay, pop a page, or ask "آیا می خواهید از حساب کاربری خود خارج شوید؟" on home. So a regression on, say, the poll overlay or the transaction list would go unnoticed.

I want two new tests that walk the same two tables. In the first, for each overlay, the test opens it from the menu, presses back, and requires three things of the screen dump. The overlay's name is gone, the home mark txtServicePackageNameResult is there, and no sign-out question has appeared. Back replaces the refresh the side menu test uses between items, so the next item is opened from a home page that back alone restored. After the last overlay, one more back must raise the sign-out question. That shows home is really on top and nothing is still stacked over it.

In the second test, for each page of its own, the test opens the page, presses back and waits for the home mark. On that same dump the page's name must be gone and no sign-out question present. At the end one more back must ask about signing out. If pages accumulated behind home instead of being replaced, that last back would reveal a page, and the WaitFor for the question would fail.

The tables have to be shared, not copied. Copying them into the new tests would let the lists drift apart. A menu item added to the side menu test would then go untested for back. So I lift both arrays into static readonly fields of the class, named Overlays and Pages. Their element type is spelled out as (string parent, string item, string shows)[]. The two loops in SideMenuUnfoldsItsSubmenusAndOpensEveryPage then iterate those fields. The entries and their order stay exactly as they are today. That order matters for the page loop, which opens each page from the previous one.

Typing the fields explicitly matters because the page table contains null groups. Inline, the array creation expression infers its type from the tuple literals. On a field I would rather not depend on that inference. An explicit element type also documents the three columns by name, which the inline arrays only do through the deconstruction in the foreach.

One entry in Pages is the home page itself, "صفحه نخست", whose name is txtServicePackageNameResult. Back from home asks about signing out, so the page test has to skip it. I skip it by comparing shows to the home mark, not by its position. That way a reordering of the table does not silently skip the wrong entry. The overlay table has no null groups and no home entry, so that loop needs no such filter.

Both new tests also assert that the dump returned by WaitFor(shows) does not contain "(drawer open)". The credit overlay test does this for one item. Every menu item should close the drawer it was tapped from, and a drawer left open would also change what back does next, because back with the drawer open only closes the drawer. Putting that check before the back press means a back failure can be told apart from a drawer failure.

For overlays the check after back reads the screen right away, as the existing back test does after closing the btnAddMobile overlay. There the test requires the overlay to be gone on the very next screen dump. For pages I use WaitFor on the home mark, because leaving a page loads home again. The existing back test likewise waits for txtServicePackageNameResult after leaving the user info page.

Take "افزایش اعتبار" with shows "charge_layout" as one example. Today back is never pressed on that overlay. Under the new overlay test, Menu opens it, and the dump must contain charge_layout without "(drawer open)". After back, the dump must lack charge_layout and "آیا می خواهید", and must contain txtServicePackageNameResult. Take "گزارش مصرف" with shows "UsageReportSend" as another. Today it is only opened, and the next item follows straight after. Under the new page test, back must bring txtServicePackageNameResult, and that same dump must no longer contain UsageReportSend.

Absence checks on names are only meaningful if the names do not also occur on home. The names are charge_layout, TBLInquiry, correct1, LoadAccStatus, IDFront and PollBoxContent, plus PromotionBox, VouchersPlaceHolder1, UsageReportSend, TransactionList, feedbacktxt, inputFirst and chatpage. None of them is a substring of the home names the other tests rely on. The closest case is QuickPromotionItemText, and it does not contain PromotionBox. The overlay loop also reuses the Menu helper unchanged. It opens the drawer and unfolds the group only when the item is not already on screen. So items sharing a group, such as the two "خرید" overlays, work whether or not the group stayed unfolded.

The last item of the side menu, "خروج", stays out of both tables. It closes the app, and the side menu test keeps it as its final step. Nothing else about that test changes: the refresh between overlays, the version label, icon and fold checks, and the exit all stay as they are. Every existing assertion is kept, so coverage only grows.

The file's opening comment describes the Menu helper and what assertions match. I extend it to say that the two tables list the items opening an overlay over home or a page of their own, so a reader knows where to add a new menu item. The comment next to the overlay loop about null parents stays true, because the fields keep the same tuple shape. I also repeat that note on the fields, where the tables now live.

These tests pin down three things. Back closes each home overlay with no sign-out prompt. Back from each menu page returns to home. Home is the only screen left underneath, so the sign-out question comes up only on the final back.

@@ -3,8 +3,10 @@
  * from it, each driving a fresh Phone against the shared Backend. xUnit builds a new instance of
  * this class for each test, and its constructor resets the back end, so every test starts from the
  * same seeded accounts, here 1001 and 1002. The Menu helper opens the drawer and taps an item,
- * unfolding the item's group only when the item is not on screen yet. Assertions match the
- * device's text screen dump, its list of fired intents and the back end's debug user record.
+ * unfolding the item's group only when the item is not on screen yet, and the Overlays and Pages
+ * tables list the menu items that open an overlay over the home page or a page of their own, so
+ * the side menu test and the back tests walk the same items. Assertions match the device's text
+ * screen dump, its list of fired intents and the back end's debug user record.
  */
 using Xunit;
 
@@ -33,6 +35,34 @@
             // be "ok".
             return phone.Do("tap \"" + item + "\"");
         }
+
+        // Menu items whose screen is an overlay over the home page: the group to unfold, the item
+        // and a name the overlay shows. A null parent marks a top-level item that needs no
+        // unfolding.
+        static readonly (string parent, string item, string shows)[] Overlays =
+        {
+            ("خرید", "افزایش اعتبار", "charge_layout"),
+            ("خرید", "استعلام سرویس جدید", "TBLInquiry"),
+            ("پشتیبانی", "بررسی ارتباط", "correct1"),
+            ("پشتیبانی", "وضعیت زمینی خط", "LoadAccStatus"),
+            ("مشخصات کاربر", "آپلود مدارک", "IDFront"),
+            ("ارسال بازخورد", "نظرسنجی", "PollBoxContent"),
+        };
+
+        // Menu items whose screen is a page of their own, in the order the side menu test opens
+        // them one from another. The home page itself is the entry that shows
+        // txtServicePackageNameResult.
+        static readonly (string parent, string item, string shows)[] Pages =
+        {
+            ("خرید", "خرید بسته", "PromotionBox"),
+            (null, "فعالسازی کدهای تخفیف", "VouchersPlaceHolder1"),
+            ("گزارش ها", "گزارش مصرف", "UsageReportSend"),
+            ("گزارش ها", "گزارش تراکنش مالی", "TransactionList"),
+            ("ارسال بازخورد", "درباره نرم افزار", "feedbacktxt"),
+            ("مشخصات کاربر", "اطلاعات کاربری", "inputFirst"),
+            (null, "صفحه نخست", "txtServicePackageNameResult"),
+            ("پشتیبانی", "پشتیبانی آنلاین", "chatpage"),
+        };
 
         [Fact]
         public void HomeShowsServiceAndAccountAndRefreshReloadsIt()
@@ -95,15 +125,7 @@
             Assert.DoesNotContain("\"خرید بسته\"", phone.Do("screen"));
 
             // overlays over the home page
-            foreach (var (parent, item, shows) in new[]
-            {
-                ("خرید", "افزایش اعتبار", "charge_layout"),
-                ("خرید", "استعلام سرویس جدید", "TBLInquiry"),
-                ("پشتیبانی", "بررسی ارتباط", "correct1"),
-                ("پشتیبانی", "وضعیت زمینی خط", "LoadAccStatus"),
-                ("مشخصات کاربر", "آپلود مدارک", "IDFront"),
-                ("ارسال بازخورد", "نظرسنجی", "PollBoxContent"),
-            })
+            foreach (var (parent, item, shows) in Overlays)
             {
                 // Refresh between items brings back the home page, which each overlay in this list
                 // is shown over.
@@ -113,17 +135,7 @@
                 phone.WaitFor(shows);
             }
             // pages of their own
-            foreach (var (parent, item, shows) in new[]
-            {
-                ("خرید", "خرید بسته", "PromotionBox"),
-                (null, "فعالسازی کدهای تخفیف", "VouchersPlaceHolder1"),
-                ("گزارش ها", "گزارش مصرف", "UsageReportSend"),
-                ("گزارش ها", "گزارش تراکنش مالی", "TransactionList"),
-                ("ارسال بازخورد", "درباره نرم افزار", "feedbacktxt"),
-                ("مشخصات کاربر", "اطلاعات کاربری", "inputFirst"),
-                (null, "صفحه نخست", "txtServicePackageNameResult"),
-                ("پشتیبانی", "پشتیبانی آنلاین", "chatpage"),
-            })
+            foreach (var (parent, item, shows) in Pages)
             {
                 // No refresh here: each page is opened from whatever page the previous item left
                 // on screen.
@@ -134,6 +146,30 @@
             // closed].
             Menu(phone, null, "خروج");
             phone.WaitFor("[the app is closed]");
+        }
+
+        [Fact]
+        public void BackClosesEveryOverlayOfTheHomePageWithoutOfferingSignOut()
+        {
+            using var phone = new Phone(backend);
+            phone.LogIn();
+            foreach (var (parent, item, shows) in Overlays)
+            {
+                // No refresh between items: back alone has to bring the home page back, and the
+                // next item is opened from it. Each item must also close the drawer it was tapped
+                // from, since back with the drawer open would only close the drawer.
+                Menu(phone, parent, item);
+                Assert.DoesNotContain("(drawer open)", phone.WaitFor(shows));
+                phone.Do("back");
+                // The overlay is gone at once, home is under it, and no sign-out question comes up.
+                var home = phone.Do("screen");
+                Assert.DoesNotContain(shows, home);
+                Assert.DoesNotContain("آیا می خواهید", home);
+                Assert.Contains("txtServicePackageNameResult", home);
+            }
+            // With every overlay closed, back on the home page asks about signing out.
+            phone.Do("back");
+            phone.WaitFor("آیا می خواهید از حساب کاربری خود خارج شوید؟");
         }
 
         [Fact]
@@ -372,6 +408,31 @@
         }
 
         [Fact]
+        public void BackFromEveryPageOfItsOwnReturnsToTheHomePage()
+        {
+            using var phone = new Phone(backend);
+            phone.LogIn();
+            foreach (var (parent, item, shows) in Pages)
+            {
+                // The home page entry is skipped by its name, not its position, because back on
+                // home asks about signing out.
+                if (shows == "txtServicePackageNameResult") continue;
+                Menu(phone, parent, item);
+                Assert.DoesNotContain("(drawer open)", phone.WaitFor(shows));
+                phone.Do("back");
+                // Leaving a page loads home again, so the test waits for it and then checks that
+                // the page has left the screen and no sign-out question came up on the way.
+                var home = phone.WaitFor("txtServicePackageNameResult");
+                Assert.DoesNotContain(shows, home);
+                Assert.DoesNotContain("آیا می خواهید", home);
+            }
+            // The pages do not pile up behind home: one more back asks about signing out instead
+            // of revealing a page opened before.
+            phone.Do("back");
+            phone.WaitFor("آیا می خواهید از حساب کاربری خود خارج شوید؟");
+        }
+
+        [Fact]
         public void DeepLinksShowThePaymentResultAndMarkNotificationsOpenedOrDismissed()
         {
             using var phone = new Phone(backend);
